Each row of this table links one maintenance job to one piece of hardware, but the only comparison on offer also compares the row key. A newly built row for a link that is already stored therefore never counts as the same, and code that saves a job's hardware list has to work out the differences itself.

We want to ask whether two rows describe the same link, and to learn which rows to insert, delete or leave alone so that a job ends up with exactly the chosen hardware. Existing comparison results must stay the same.

IsMatch answers a narrow question: whether two row objects are equal in every column. It looks at GUID first and returns false as soon as the keys differ, and only then at PreventiveMaintenanceJobGUID and HardwareGuid. That is right for asking whether a loaded row has been altered, and it is the only question Compare can answer today.

The table is an association, though, and what matters to a job is the pair of job and hardware. The key only tells rows apart. When a user picks hardware for a job, the calling code has a list of hardware GUIDs and no row keys, so any row it builds carries a key that cannot equal the stored one. IsMatch then says false for a link that already exists.

A concrete case: a stored row has key K1, job J and hardware H1, and a fresh row has key K9, job J and hardware H1. Under the present lines IsMatch compares K1 with K9 and returns false without ever reaching the job or the hardware. IsMatch will still return false for these two, because its contract covers all three columns, but IsSameLink will return true, since J equals J and H1 equals H1.

The tempting shortcut is to loosen IsMatch so that it skips the key. I reject that. Its summary promises that GUID is checked and that true means all three are equal, and other code probably relies on that. A second method with its own name keeps both meanings available, and IsMatch can call it for the last two columns so that the definition of a link stands in one place.

That reuse has to leave IsMatch exactly as it is for callers. GUID is still compared first, then the job, then the hardware, because the && in IsSameLink evaluates left to right. A null argument still fails on the GUID comparison with NullReferenceException, before IsSameLink is reached. The documented order and the documented exception both remain true, so that part of the comment needs no correction.

A pairwise test alone still leaves each caller to write the harder part, which is turning stored rows and a wanted list into inserts and deletes. The blunt alternative is to delete all rows of the job and insert the list again. That gives every surviving link a new key each time somebody saves, and it breaks anything that holds on to the old key. Working out the difference keeps the rows that are still right, so I want that to live beside the comparison.

FindLinkChanges takes the job GUID, the stored rows and the wanted hardware GUIDs. It puts the wanted GUIDs in a set called missing, then walks the stored rows. If a row's hardware can be removed from the set, the row is kept; otherwise it goes to the delete list. Whatever is left in the set at the end has no stored row and gets a new one. This is a single pass over each input, and it avoids comparing every stored row with every wanted one.

Using Remove as the test also settles duplicates on both sides. A hardware GUID that is given twice collapses in the set and yields at most one insert. If the same link is stored twice, the first row takes the GUID out of the set and the second finds nothing to remove, so it is listed for deletion. Nothing in this class prevents two rows with the same pair, and whether the database has a unique constraint still has to be checked, so I prefer to handle the case.

To put values on it: the stored rows are K1 linking J to H1, K2 linking J to H2, K3 linking J to H2 again, and K4 linking another job to H1, while the wanted hardware for J is H2 and H3. Today Compare offers only IsMatch, which has no way to take this input. With the new method Unchanged holds K2, ToDelete holds K1 and K3, and ToInsert holds one new row linking J to H3. K4 appears nowhere.

K4 is the case I care about most. A caller may well pass a wider set of rows than it meant to, and treating a row of another job as unwanted would propose deleting someone else's link. Skipping any row whose PreventiveMaintenanceJobGUID differs from the given job makes that impossible. Throwing would be stricter, but it would also rule out a harmless use, namely loading rows for several jobs at once and calling the method once per job.

New rows need a key, so CreateLink on DTOBasic fills in all three columns and takes the key from Guid.NewGuid. It sits on the DTO because it is about building a valid row, and it is static, so the object initializer still goes through the default constructor, which NPoco probably needs to materialise rows. Whether the insert path keeps a key assigned by the client is worth checking before callers depend on the new GUID afterwards.

The result is a small class, LinkChanges, with three lists and a HasChanges property so that a caller can skip the save altogether. It is not a mapped type, and the banner at the top of the namespace says that everything there corresponds one to one with the table, so the banner needs an exception for it. The DTO summary should also say that the key identifies the row and not the link, since that misunderstanding is the reason for all this. Nothing here touches the database: the caller still runs the inserts and deletes, ideally in one transaction.

There are some limits to state plainly. An empty wanted list means that every stored row of the job goes to ToDelete, which is the honest reading of a job with no hardware. The order of ToInsert follows the set's enumeration and is not something to promise, so the summary says so. Null collections fail with the exceptions the framework raises, and a null row fails as it does in IsMatch.

Tests should pin down IsMatch first: equal rows give true, and a difference in any one of the three columns gives false. IsSameLink needs the K1 and K9 pair, plus one case with a different job and one with different hardware. For FindLinkChanges I want the mixed example above, an empty wanted list, an empty stored list with a repeated GUID that yields one insert, and an already matching state where HasChanges is false. The test for inserted rows should check the job and the hardware, and that two inserts get different keys.

@@ -3,9 +3,12 @@
  * hardware GUID. SchemaDef supplies the names that DTOBasic's Reflection and NPoco attributes bind
  * to, and that SchemaName hands back as strings. The Query class in this namespace uses DTOBasic
  * and SchemaName as the type arguments of InstanceTableQuery. Compare.IsMatch checks two row
- * objects column by column.
+ * objects column by column, Compare.IsSameLink checks only the job and hardware pair, and
+ * Compare.FindLinkChanges lists the rows to insert and delete so that a job is linked to exactly
+ * the wanted hardware.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities;
 using System.Xml.Serialization;
 using Unique.CoreBase.DTO;
@@ -18,6 +21,7 @@
 {
     /////////////////////////////////////////////////////////////////
     //都是1對1對應PreventiveMaintenanceJobHardwareAssoc table
+    //(LinkChanges除外, 它只是比對結果, 不對應任何table)
     /////////////////////////////////////////////////////////////////
 
     //提供schema定義,自動判斷相關內容
@@ -75,6 +79,9 @@
     /// Two attribute families map the same table and key. Under ExplicitColumns, NPoco reads and
     /// writes only properties with its Column attribute, so a new property needs both Column
     /// attributes to be seen by both paths.
+    /// The GUID key identifies the row, not the link: this class does not stop two rows from
+    /// holding the same job and hardware under different keys. Use Compare.IsSameLink to compare
+    /// links.
     /// </summary>
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -107,7 +114,42 @@
             // original.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds a row in memory that links the job to the hardware, under a newly generated key.
+        /// </summary>
+        public static DTOBasic CreateLink(System.Guid jobGUID, System.Guid hardwareGuid)
+        {
+            return new DTOBasic
+            {
+                GUID = System.Guid.NewGuid(),
+                PreventiveMaintenanceJobGUID = jobGUID,
+                HardwareGuid = hardwareGuid
+            };
+        }
     } //end DTO class	
+
+    /// <summary>
+    /// The rows to insert and delete so that one job is linked to exactly the wanted hardware.
+    /// </summary>
+    public class LinkChanges
+    {
+        public List<DTOBasic> ToInsert { get; private set; }
+        public List<DTOBasic> ToDelete { get; private set; }
+        public List<DTOBasic> Unchanged { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return ToInsert.Count > 0 || ToDelete.Count > 0; }
+        }
+
+        public LinkChanges()
+        {
+            ToInsert = new List<DTOBasic>();
+            ToDelete = new List<DTOBasic>();
+            Unchanged = new List<DTOBasic>();
+        }
+    }
 
     /// <summary>
     /// PreventiveMaintenanceJobHardwareAssoc - PreventiveMaintenanceJobHardwareAssoc
@@ -116,6 +158,16 @@
     public class Compare
     {
         /// <summary>
+        /// Returns true if both rows link the same job to the same hardware, whatever their keys
+        /// are. Passing null for either argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            return first.PreventiveMaintenanceJobGUID == second.PreventiveMaintenanceJobGUID
+                && first.HardwareGuid == second.HardwareGuid;
+        }
+
+        /// <summary>
         /// Returns false at the first column that differs, checked in the order GUID,
         /// PreventiveMaintenanceJobGUID, HardwareGuid, and true only if all three are equal.
         /// Passing null for either argument throws NullReferenceException.
@@ -123,9 +175,38 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            else if (first.PreventiveMaintenanceJobGUID != second.PreventiveMaintenanceJobGUID) return false;
-            else if (first.HardwareGuid != second.HardwareGuid) return false;
+            else if (!IsSameLink(first, second)) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Works out how the stored rows must change so that the job is linked to exactly the
+        /// wanted hardware. Rows of other jobs are ignored. If a link is stored more than once, the
+        /// first row is kept and the others are listed in ToDelete. The order of ToInsert is not
+        /// defined. Nothing is written to the database.
+        /// </summary>
+        public static LinkChanges FindLinkChanges(System.Guid jobGUID,
+            IEnumerable<DTOBasic> storedRows, IEnumerable<System.Guid> wantedHardwareGuids)
+        {
+            LinkChanges retVal = new LinkChanges();
+            // The wanted hardware for which no stored row has been found yet.
+            HashSet<System.Guid> missing = new HashSet<System.Guid>(wantedHardwareGuids);
+
+            foreach (DTOBasic row in storedRows)
+            {
+                if (row.PreventiveMaintenanceJobGUID != jobGUID) continue;
+
+                // Remove succeeds only once per hardware, so a repeated link ends up in ToDelete.
+                if (missing.Remove(row.HardwareGuid)) retVal.Unchanged.Add(row);
+                else retVal.ToDelete.Add(row);
+            }
+
+            foreach (System.Guid hardwareGuid in missing)
+            {
+                retVal.ToInsert.Add(DTOBasic.CreateLink(jobGUID, hardwareGuid));
+            }
+
+            return retVal;
+        }
     }
 }
